Purchase orders converted to XML and back only survive the trip if the writer and the reader share a culture. Decimals and ints are written and parsed with the current culture, and the "HH:mm:ss" pattern takes its separator from that culture too. A document written on one machine can therefore fail to load on another, or load with a wrong quantity or price. Callers need a way to choose the format used for both writing and reading, for example the invariant culture. Documents written and read the way they are today must not change.

Today ToXML turns every decimal and int into text with a bare ToString(). Both timestamps use ToString("yyyy-MM-dd HH:mm:ss") with no provider. InitByXML reverses this with Decimal.Parse and int.Parse, both without a provider, and with DateTime.ParseExact using null as the provider. In each of these calls the number or date format comes from the thread's current culture. The comment above the Quantity line in InitByXML already admits this: text written under one decimal separator may not parse under another.

It is worse than a parse failure. Decimal.Parse with no style argument uses NumberStyles.Number, which allows thousands separators. Say Price is 2.50m and ToXML runs under a culture with "." as the decimal separator. The element reads "2.50". InitByXML then runs under a culture such as de-DE, where "." is the group separator and "," the decimal separator. Decimal.Parse("2.50") does not throw there. It returns 250. The reverse case, "2,50" read under an English culture, also parses as 250. A purchase order can come back with a price a hundred times too large and no error. Quantity, Price and Amount are written independently and nothing checks one against the others, so nothing catches it later.

The timestamps have a quieter version of the same problem. In a custom DateTime format the ":" is not a literal. It is the culture's time separator. The pattern looks fixed, but the text it produces and the text ParseExact accepts both depend on the culture. A document whose time separator differs from the reader's makes ParseExact throw, and InitByXML rethrows that as its generic failure.

What callers need is a way to pin the format on both sides. The usual choice is the invariant culture, so that a document means the same thing wherever it is written or read. The existing element names, the time pattern and the default behaviour must stay as they are. Documents already written with the current culture, and the code that reads them, may rely on that.

I will add one public property, FormatProvider, of type IFormatProvider, on the class. Every number and timestamp conversion in ToXML and InitByXML passes it along. decimal.ToString(IFormatProvider), int.ToString(IFormatProvider) and DateTime.ToString(string, IFormatProvider) cover writing. Decimal.Parse(string, IFormatProvider), int.Parse(string, IFormatProvider) and the existing ParseExact call, with this.FormatProvider in place of null, cover reading. The property starts at null, and every one of these overloads treats a null provider as the current culture. Decimal.Parse(string, IFormatProvider) also uses NumberStyles.Number, and int.Parse(string, IFormatProvider) uses NumberStyles.Integer, the same styles as the calls without a provider. With the property left alone, every call does exactly what it does today.

The other option the code suggests is to hard-wire the invariant culture into both methods. That fixes new documents but quietly changes the number text for anyone running under a comma-decimal culture. Existing documents written with "2,50" would then stop loading, or load as 250. That is the bug again in the other direction, so the stored format cannot change unless the caller asks for it.

I also considered overloads of ToXML and InitByXML that take a provider. IModel probably declares the two parameterless signatures, and code working through the interface can only call those. A property set on the instance reaches the interface calls too. It is also the more natural fit: the writing side and the reading side should use the same provider, and the property is what both methods already share, the model's own state.

The property is not written to the document. ToXML emits only the order's data, and InitByXML does not read the provider from anywhere, so loading a document leaves FormatProvider as it was. The document does not record which provider produced it. Both ends have to agree on it, just as they must already agree on element names and the time pattern. I will say this in the header comment, which currently lists exactly those conditions for a round trip, and in the property's own summary.

Several comments turn false and need fixing. The header says decimals and ints "use ToString". The comment on BuyOrderId says 12.50m is written as "12.50", which is only true with a "."-decimal provider. The InitByXML comment says Decimal.Parse and ToString "both follow the current culture", which is now only the null case. The constructor summary lists the starting value of every property and should mention the new one. The comment on the timestamps losing fractional seconds stays true: the pattern still stops at seconds.

Here is the first example under the new lines. Set FormatProvider to CultureInfo.InvariantCulture and Price to 2.50m. ToXML writes "2.50" whatever the thread culture is. A reader whose FormatProvider is also invariant gets 2.50 back, with the same scale, even on a de-DE thread. CreateTime of 2024-03-05 14:07:09 is written as "2024-03-05 14:07:09" and parsed back to the same value. With FormatProvider left null on both sides, the writer on an English thread produces "2.50" and the reader on de-DE gets 250, exactly as today. The option is opt-in by design.

Edge cases. A provider that is not a CultureInfo or NumberFormatInfo, for example a custom IFormatProvider that returns null for NumberFormatInfo, falls back to the current culture for numbers in the framework. That is tolerable and not something this class should police. Strings such as HospitalId or Spec are written and read as raw text, so the provider rightly does not touch them. FaUse and BuyStatus are ints, and an invariant provider mainly matters there for the negative sign. They get the same treatment so that nothing in the document depends on the thread culture once a provider is set. Error handling does not change. Any parse failure inside the try is still rethrown as the same generic exception with the same message, and properties assigned before the failing line keep their new values.

No new import is needed in this file, because the property is typed as IFormatProvider from System, which is already imported. Callers that want the invariant culture will reference System.Globalization themselves.

A test should pin down several things. With FormatProvider set to the invariant culture, a round trip under a comma-decimal current culture keeps 2.50m as 2.50 and keeps both timestamps. With the provider left null, the text produced matches what ToXML produces today for the same culture. Setting the provider on the writer but not on the reader, under de-DE, shows the mismatch: "2.50" becomes 250. That case documents why both ends must agree. Finally, InitByXML must leave FormatProvider unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps a fixed-asset purchase order to and from a flat XML document with a "root" element and one
- * child element per property. ToXML writes the properties as text: decimals and ints use ToString,
- * and both timestamps use the pattern "yyyy-MM-dd HH:mm:ss". InitByXML reverses this by looking up
- * each element by name and parsing it with the matching Parse or ParseExact call. The two methods
- * share no state beyond the properties themselves. A document only round-trips if both methods use
- * the same element names, number text and time pattern.
+ * child element per property. ToXML writes the properties as text: decimals and ints use ToString
+ * with FormatProvider, and both timestamps use the pattern "yyyy-MM-dd HH:mm:ss" with the same
+ * provider. InitByXML reverses this by looking up each element by name and parsing it with the
+ * matching Parse or ParseExact call, again with FormatProvider. A null provider means the current
+ * culture. The two methods share no state beyond the properties themselves. A document only
+ * round-trips if both methods use the same element names, number text, time pattern and format
+ * provider; the provider itself is not written into the document.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The constructor sets nothing. Decimals and ints start at 0, strings at null, and both
-        /// times at DateTime.MinValue, and ToXML writes these values as they are.
+        /// times at DateTime.MinValue, and ToXML writes these values as they are. FormatProvider
+        /// starts at null, so numbers and times follow the current culture unless it is set.
         /// </summary>
         public FaBuyOrders() { }
 
@@ -103,6 +106,15 @@
         /// 采购状态
         /// </summary>
         public int BuyStatus { get; set; }
+
+        /// <summary>
+        /// Format used by ToXML and InitByXML for numbers and times. Null keeps the current
+        /// culture, as before. Set it to the same provider (for example the invariant culture)
+        /// on the writing and the reading side so a document means the same thing on every
+        /// machine. The provider is not written into the document and is not changed by
+        /// InitByXML.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
 
 
         /// <summary>
@@ -120,35 +132,37 @@
             // below.
             XmlNode rootNode = xmldoc.SelectSingleNode("/root");
 
-            // decimal.ToString keeps the stored scale, so 12.50m is written as "12.50" and parses
-            // back as 12.50 with the same scale.
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "BuyOrderId", this.BuyOrderId.ToString() );
+            // decimal.ToString keeps the stored scale, so with an invariant FormatProvider 12.50m
+            // is written as "12.50" and parses back as 12.50 with the same scale. With a null
+            // provider the separator comes from the current culture.
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "BuyOrderId", this.BuyOrderId.ToString(this.FormatProvider) );
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "HospitalId", this.HospitalId);
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "BuyReqId", this.BuyReqId.ToString());
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "BuyReqId", this.BuyReqId.ToString(this.FormatProvider));
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "BuyOrderCode", this.BuyOrderCode );
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", this.FormatProvider));
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "FaClassCode", this.FaClassCode);
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "FaName", this.FaName);
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "Spec", this.Spec);
             // Quantity, Price and Amount are written independently. Amount is not recomputed here,
             // so with Quantity 3 and Price 2.50 the output holds whatever Amount was set to, not
             // necessarily 7.50.
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "Quantity",this.Quantity .ToString());
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "Quantity",this.Quantity .ToString(this.FormatProvider));
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "Unit", this.Unit);
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "Price", this.Price .ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "Amount", this.Amount .ToString());
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "FirmId",this.FirmId .ToString());
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "Price", this.Price .ToString(this.FormatProvider));
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "Amount", this.Amount .ToString(this.FormatProvider));
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "FirmId",this.FirmId .ToString(this.FormatProvider));
             // FaUse and BuyStatus are int codes written as plain numbers, with no range check on
             // either side.
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "FaUse",this.FaUse .ToString());
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "FaUse",this.FaUse .ToString(this.FormatProvider));
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "DetailedUse", this.DetailedUse);
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "ReqDeptId", this.ReqDeptId);
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "ReqUserSysId", this.ReqUserSysId);
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "OperatorId", this.OperatorId);
             // CreateBuyOrderTime is separate from CreateTime, and both lose any fractional seconds
-            // because the pattern stops at seconds.
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "CreateBuyOrderTime", this.CreateBuyOrderTime.ToString("yyyy-MM-dd HH:mm:ss" ));
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "BuyStatus", this.BuyStatus.ToString());
+            // because the pattern stops at seconds. The ":" in the pattern is the provider's time
+            // separator, so the provider matters for times as well as numbers.
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "CreateBuyOrderTime", this.CreateBuyOrderTime.ToString("yyyy-MM-dd HH:mm:ss", this.FormatProvider ));
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "BuyStatus", this.BuyStatus.ToString(this.FormatProvider));
 
             return xmldoc;
         }
@@ -168,28 +182,30 @@
                 // Any failure in this block, whether a missing element (null, then InnerText) or
                 // unparsable text, is rethrown as a generic Exception without the original.
                 // Properties set before the failing line keep their new values.
-                this.BuyOrderId = Decimal.Parse( rootNode.SelectSingleNode("BuyOrderId").InnerText  );
+                this.BuyOrderId = Decimal.Parse( rootNode.SelectSingleNode("BuyOrderId").InnerText, this.FormatProvider );
                 this.HospitalId = rootNode.SelectSingleNode("HospitalId").InnerText;
-                this.BuyReqId = Decimal.Parse( rootNode.SelectSingleNode("BuyReqId").InnerText  );
+                this.BuyReqId = Decimal.Parse( rootNode.SelectSingleNode("BuyReqId").InnerText, this.FormatProvider );
                 this.BuyOrderCode = rootNode.SelectSingleNode("BuyOrderCode").InnerText  ;
-                this.CreateTime = DateTime.ParseExact( rootNode.SelectSingleNode("CreateTime").InnerText , "yyyy-MM-dd HH:mm:ss", null);
+                this.CreateTime = DateTime.ParseExact( rootNode.SelectSingleNode("CreateTime").InnerText , "yyyy-MM-dd HH:mm:ss", this.FormatProvider);
                 this.FaClassCode = rootNode.SelectSingleNode("FaClassCode").InnerText;
                 this.FaName = rootNode.SelectSingleNode("FaName").InnerText;
                 this.Spec = rootNode.SelectSingleNode("Spec").InnerText;
-                // Decimal.Parse and the earlier ToString both follow the current culture, so text
-                // written under one decimal separator may not parse under another.
-                this.Quantity = Decimal.Parse(rootNode.SelectSingleNode("Quantity").InnerText );
+                // Decimal.Parse, int.Parse and ParseExact read with FormatProvider, as ToXML writes
+                // with it. When it is null both sides follow the current culture, so text written
+                // under one decimal separator may not parse under another, or may parse to a
+                // different value because the other separator is accepted as a group separator.
+                this.Quantity = Decimal.Parse(rootNode.SelectSingleNode("Quantity").InnerText, this.FormatProvider );
                 this.Unit = rootNode.SelectSingleNode("Unit").InnerText;
-                this.Price = Decimal.Parse( rootNode.SelectSingleNode("Price").InnerText );
-                this.Amount = Decimal.Parse( rootNode.SelectSingleNode("Amount").InnerText);
-                this.FirmId = Decimal.Parse( rootNode.SelectSingleNode("FirmId").InnerText);
-                this.FaUse = int.Parse( rootNode.SelectSingleNode("FaUse").InnerText);
+                this.Price = Decimal.Parse( rootNode.SelectSingleNode("Price").InnerText, this.FormatProvider );
+                this.Amount = Decimal.Parse( rootNode.SelectSingleNode("Amount").InnerText, this.FormatProvider);
+                this.FirmId = Decimal.Parse( rootNode.SelectSingleNode("FirmId").InnerText, this.FormatProvider);
+                this.FaUse = int.Parse( rootNode.SelectSingleNode("FaUse").InnerText, this.FormatProvider);
                 this.DetailedUse = rootNode.SelectSingleNode("DetailedUse").InnerText;
                 this.ReqDeptId = rootNode.SelectSingleNode("ReqDeptId").InnerText;
                 this.ReqUserSysId = rootNode.SelectSingleNode("ReqUserSysId").InnerText;
                 this.OperatorId = rootNode.SelectSingleNode("OperatorId").InnerText;
-                this.CreateBuyOrderTime = DateTime.ParseExact(rootNode.SelectSingleNode("CreateBuyOrderTime").InnerText, "yyyy-MM-dd HH:mm:ss", null );
-                this.BuyStatus = int.Parse( rootNode.SelectSingleNode("BuyStatus").InnerText);
+                this.CreateBuyOrderTime = DateTime.ParseExact(rootNode.SelectSingleNode("CreateBuyOrderTime").InnerText, "yyyy-MM-dd HH:mm:ss", this.FormatProvider );
+                this.BuyStatus = int.Parse( rootNode.SelectSingleNode("BuyStatus").InnerText, this.FormatProvider);
 
             }
             catch
